When levels are opened, every index past the count of recorded normal levels gets a fresh empty record. If the recorded levels have a gap, a level that already has saved progress can be overwritten. Opening levels should leave existing records untouched.

OpenLevel counts the normal levels in the LevelInfo table and treats that count as the index of the last opened level. It then walks indices from currentIndex + 1 up to, but not including, finalIndex. For each one it calls SaveLevelInfo with IndexToLevel(currentIndex) and a new int[3]. Nothing checks whether that level already has a record. The count matches the highest opened index only when the recorded levels are contiguous. If one in the middle is missing, the count falls short, and the loop lands on a level that is already recorded and replaces its record with a blank one.

Take recorded levels 11011, 11021, 11031 and 11051, which are indices 1, 2, 3 and 5. Suppose countBaseCurrent with levelCount 2 and 30 levels in total. The count is 4, so finalIndex is min(4 + 2 + 1, 30) = 7. Today index 5 (11051) is saved again with an empty record, losing what it held, and index 6 (11061) is saved. With the change, 11051 keeps its record and only 11061 is written.

I could try to repair the starting point, for example by starting from the highest recorded index. That would change how many levels each LOpenLevelType opens, and the SDK side probably relies on the current counting. Skipping already-recorded levels inside the loop is smaller and leaves the bounds exactly as they are. The same loop that counts normal levels also collects their IDs into a HashSet<int>. I write the type fully qualified, as the file already does with System.Action, so no new using is needed. The loop then continues past any ID in that set. Because the increment sits in the while condition, continue still advances the index.

In the gap case this means fewer than levelCount new records get written. I accept that, because nothing is ever lost. The comment above the loop says every index gets a fresh record, so it has to say that recorded levels are skipped. A test should pin the gap case: after countBaseCurrent with levelCount 2, the record of 11051 is unchanged and 11061 exists. It should also check that contiguous tables still open exactly the same indices as before.

@@ -148,12 +148,14 @@
         // The count of normal levels already recorded is used as the index of the last opened
         // level.
         int currentLevelCount = 0;
+        System.Collections.Generic.HashSet<int> recordedLevels = new System.Collections.Generic.HashSet<int>();
         foreach (DictionaryEntry de in levelTable)
         {
             int levelID = int.Parse(de.Key.ToString());
             if (isNormalLevel(levelID))
             {
                 currentLevelCount++;
+                recordedLevels.Add(levelID);
             }
         }
 
@@ -180,11 +182,17 @@
         // Saves indices from currentIndex + 1 up to finalIndex - 1, each with a fresh three-slot
         // record. For example, with 4 opened, 30 levels in total and countBaseCurrent with
         // levelCount 2, finalIndex is 7 and indices 5 and 6 are saved. The default case leaves
-        // finalIndex at 0, so nothing is saved.
+        // finalIndex at 0, so nothing is saved. An index whose level is already recorded is
+        // skipped, so its existing record is kept.
         while ((currentIndex = currentIndex + 1) < finalIndex)
         {
-            HowinLog.Log("开启关卡：", currentIndex, IndexToLevel(currentIndex));
-            sdLevelInfo.SaveLevelInfo((uint)IndexToLevel(currentIndex), new int[3]);
+            int openLevelID = IndexToLevel(currentIndex);
+            if (recordedLevels.Contains(openLevelID))
+            {
+                continue;
+            }
+            HowinLog.Log("开启关卡：", currentIndex, openLevelID);
+            sdLevelInfo.SaveLevelInfo((uint)openLevelID, new int[3]);
         }
     }
 
